The period radio buttons on the past-period checklist form fall out of step with the start date. If I pick "1 เดือน ย้อนหลัง" and then change the date by hand, that radio button still shows as checked, even though the report will use the typed date. Clicking the same radio button again does nothing, so the only way back to the one-month start is to pick another period first. The radio group should only show a period as selected while the date really matches it. Clicking a period should always reset the date to that period's start.

The form offers two ways to set the report's start date: five radio buttons, rad1 to rad5, and the dtpFromDate picker. Each radio button's CheckedChanged handler writes one offset from today into the picker, but only when that button is the one becoming checked. The offsets are 29, 90, 181, 364 and 729 days back. The picker itself has no handler. Nothing flows from the picker back to the radio buttons. When the report runs, btShowReport_Click reads only dtpFromDate.Value, so the date is what counts and the radio buttons are only a shortcut for filling it in.

Two faults follow from this one-way link. First, once the user edits the picker, the radio group still shows the old period as selected while the report will use a different start. Second, a radio button that is already checked does not raise CheckedChanged when it is clicked, because its Checked property does not change. The user therefore cannot get back to the standard start of the period they still see selected. The Shown handler checks rad1 by default, so this hits the most common case: open the form, adjust the date, change your mind, click "1 เดือน ย้อนหลัง", and nothing happens.

Here is an example. Suppose today is 30 June. When the form is shown, rad1 becomes checked and the picker is set to 1 June (30 June minus 29 days). The user changes the picker to 15 May. rad1 stays checked. The user clicks rad1 and the picker still says 15 May. Pressing the report button sends FromDateTime of 15 May, although the screen claims a one-month report. After the fix, the edit to 15 May clears rad1, no radio button is checked, and the next click on rad1 changes its Checked from false to true. That raises CheckedChanged and puts the picker back to 1 June.

I see a few ways to fix this. One is to handle Click on the radio buttons as well as CheckedChanged, so a click always rewrites the date. That would fix the re-click problem, but the group would still show a period that no longer matches the date, so it repairs only half of the fault. Another is to disable the picker while a radio button is checked, but that changes how the form is meant to be used. The fix that keeps both controls usable is to let a change to the picker clear the checked radio button whenever the new date differs from that button's start. Once nothing is checked, every radio click is a real change and the existing CheckedChanged path does the rest.

Doing this means the start offset of each radio button has to be known in two places: where the date is written and where it is compared. Today the offsets live as literals inside the five handlers. I move them into one small lookup that returns the days back for a given radio button, or -1 for anything that is not one of them. Both the write path and the compare path use it, so they cannot drift apart. The five handlers become one-line calls to a shared method. That method returns early unless the button is checked, looks up the offset and sets dtpFromDate to DateTime.Now.Date minus that many days. This is the same expression and the same values as today, so every period starts on exactly the day it does now.

The new ValueChanged handler on the picker goes over the five radio buttons, skips those that are not checked, works out the start date the checked one stands for, and clears it if dtpFromDate.Value.Date differs. I compare on .Date because a date picked by hand keeps whatever time part the picker already had, and the date alone is what matters for a match. The handler also needs wiring in InitializeComponent next to the other dtpFromDate properties, with the same EventHandler form the designer uses for the other controls.

Re-entrancy needs thought, because the two handlers trigger each other. When a radio handler sets the picker, ValueChanged fires straight away. At that point the newly checked button is the checked one, and the date it was just given matches its expected start, so nothing is cleared. When the user switches from rad1 to rad2, RadioButton clears its siblings before raising CheckedChanged on rad2. Even if rad1 were still checked at the moment the date changes, its expected start would differ and clearing it would be harmless. When ValueChanged clears a radio button, that button raises CheckedChanged with Checked now false, and the shared method returns at once. No loop can form.

There are a few other cases to consider. If the user edits the date and lands on exactly the start of the checked period, the radio button stays checked, which is correct because the two agree again. Before the form is shown no radio button is checked, so any ValueChanged raised earlier finds nothing to clear, and the default check of rad1 in the Shown handler behaves as before. If the form stays open past midnight, DateTime.Now.Date moves on. A later radio click computes its start from the new day and compares against the same new day, so it still matches. Only a hand edit would be compared against the new day, and that is the right reference.

The lookup returns -1 for a control that is not a period radio button. The shared method ignores such a value instead of writing a date one day in the future. The compare loop only ever passes the five known buttons, so it never sees -1. RadioButton needs no new import, because the file already brings in System.Windows.Forms.

Nothing changes about what reaches ReportView. FromDateTime is still the picker's current value, ToDateTime is still today's date, and SelectedIds and ShowProfit are untouched. The only visible difference is that a radio button loses its check when the date no longer matches it. The test that sets the picker to 1 January 2024 still gets that date in the report. rad1 is simply cleared along the way.

The comments need updating too. The one above the radio button fields says only that they set the date, so I add that a date changed by hand which no longer matches clears the checked one. The summary above the handlers gives the offset as -29 written in rad1's handler, which will no longer be true, so I reword it in terms of days back, keeping the 30-day span and the 90, 181, 364 and 729 values. The remark above rad5 says a radio button replaces any date typed in before. That stays true, and I widen it to say that re-picking the same period now works too. Next to the default check of rad1 in the Shown handler I note that it stays checked only while the date matches.

A test should pin down the scenario above. Open the form, confirm rad1 is checked and the picker shows today minus 29 days, set the picker to an earlier date, and assert that no radio button is checked. Then click rad1 and assert that the picker is back to today minus 29 days. A second case should set the date to the exact start of the checked period and confirm the radio button stays checked. A third should switch from rad1 to rad3 and confirm rad3 ends up checked with today minus 181 days, which checks that the two handlers do not undo each other.

@@ -33,7 +33,8 @@
         private System.Windows.Forms.Label lbListTitle;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// rad1 to rad5 each set dtpFromDate to a fixed number of days before today.
+        /// rad1 to rad5 each set dtpFromDate to a fixed number of days before today. A date
+        /// changed by hand that no longer matches the checked one's start clears that radio button.
         /// </summary>
         private System.Windows.Forms.RadioButton rad1;
         private System.Windows.Forms.RadioButton rad3;
@@ -133,6 +134,7 @@
             this.dtpFromDate.Name = "dtpFromDate";
             this.dtpFromDate.Size = new System.Drawing.Size(163, 23);
             this.dtpFromDate.TabIndex = 1;
+            this.dtpFromDate.ValueChanged += new System.EventHandler(this.dtpFromDate_ValueChanged);
             // 
             // label1
             // 
@@ -367,6 +369,7 @@
             }
 
             // ===== เซ็ท Default 1 เดือน ย้อนหลัง
+            // rad1 stays checked only while the picker still holds its start date.
             this.rad1.Checked = true;
 
             // ===== Check ให้แสดงกำไรหรือไม่
@@ -721,36 +724,89 @@
 
         /// <summary>
         /// CheckedChanged fires both when a radio button loses its check and when it gains it, so
-        /// each handler acts only for the newly checked button. Here the offset is -29, so counting
-        /// today the period spans 30 days. The other handlers use 90, 181, 364 and 729.
+        /// each handler acts only for the newly checked button. rad1 starts the period 29 days
+        /// before today, so counting today the period spans 30 days. The other radio buttons use
+        /// 90, 181, 364 and 729 days.
         /// </summary>
         private void rad1_CheckedChanged(object sender, EventArgs e)
         {
-            if (rad1.Checked) this.dtpFromDate.Value = DateTime.Now.Date.AddDays(-29);
+            apply_period_radio(rad1);
         }
 
         private void rad2_CheckedChanged(object sender, EventArgs e)
         {
-            if (rad2.Checked) this.dtpFromDate.Value = DateTime.Now.Date.AddDays(-90);
+            apply_period_radio(rad2);
         }
 
         private void rad3_CheckedChanged(object sender, EventArgs e)
         {
-            if (rad3.Checked) this.dtpFromDate.Value = DateTime.Now.Date.AddDays(-181);
+            apply_period_radio(rad3);
         }
 
         private void rad4_CheckedChanged(object sender, EventArgs e)
         {
-            if (rad4.Checked) this.dtpFromDate.Value = DateTime.Now.Date.AddDays(-364);
+            apply_period_radio(rad4);
         }
 
         /// <summary>
         /// Each handler writes only dtpFromDate, so picking a radio button replaces any date typed
-        /// in before.
+        /// in before. Because a typed date clears the checked radio button, picking the same
+        /// period again also resets the date.
         /// </summary>
         private void rad5_CheckedChanged(object sender, EventArgs e)
         {
-            if (rad5.Checked) this.dtpFromDate.Value = DateTime.Now.Date.AddDays(-729);
+            apply_period_radio(rad5);
+        }
+
+        /// <summary>
+        /// Returns how many days before today the period of the given radio button starts, or -1
+        /// for a control that is not one of the period radio buttons.
+        /// </summary>
+        private int get_period_days_back(RadioButton rad)
+        {
+            if (rad == rad1) return 29;
+            if (rad == rad2) return 90;
+            if (rad == rad3) return 181;
+            if (rad == rad4) return 364;
+            if (rad == rad5) return 729;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets dtpFromDate to the start of the period of a newly checked radio button. The
+        /// picker's ValueChanged handler then finds the date matching that button and leaves it
+        /// checked.
+        /// </summary>
+        private void apply_period_radio(RadioButton rad)
+        {
+            if (!rad.Checked) return;
+
+            int daysBack = get_period_days_back(rad);
+            if (daysBack < 0) return;
+
+            this.dtpFromDate.Value = DateTime.Now.Date.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// A date typed or picked by hand that differs from the checked radio button's start date
+        /// clears that radio button, so the group no longer shows a period the report will not
+        /// use. With none checked, a click on any radio button, including the one checked before,
+        /// raises CheckedChanged again and resets the date.
+        /// </summary>
+        private void dtpFromDate_ValueChanged(object sender, EventArgs e)
+        {
+            RadioButton[] radios = new RadioButton[] { rad1, rad2, rad3, rad4, rad5 };
+
+            for (int I = 0; I < radios.Length; I++)
+            {
+                if (!radios[I].Checked) continue;
+
+                DateTime expected = DateTime.Now.Date.AddDays(-get_period_days_back(radios[I]));
+                if (this.dtpFromDate.Value.Date != expected)
+                {
+                    radios[I].Checked = false;
+                }
+            }
         }
 
         private void RUI_PastPeriod_CheckList_Load(object sender, EventArgs e)
